Reading what lldpd knows about the wire depends on the exact shape of its JSON. The documentation on the reader says a level may be an object or an array and a value a plain string or a wrapped one, but a lone interface, management address, capability or VLAN is dropped, and a plain string value makes the whole reading throw. Every documented shape should give the same neighbor, including flags written as words. The hold time should be the one lldpd reports, with 120 only when there is none, and output that is no JSON object should lead to the capture.

The comment above `Lldpctl` sets out a contract: a level may be an object or an array, and a value is either a string or an object with `type` and `value`. The body keeps only part of it. Some levels go through `Field`, which takes either form, while others are cast straight to `JsonArray` and fall back to an empty list. Which shapes survive therefore depends on which level they appear at, and nothing tells the operator when one does not.

The casts are the quiet half of the problem. `interface`, `mgmt-ip`, `capability` and `vlan` are all read as `as JsonArray ?? []`. Take a report whose only interface is an object, `"interface": { "name": "eth0", ... }`. Today the cast gives null, the inner loop has nothing to walk, and the result is empty. `NeighborsAsync` then records the capability as complete with "No neighbor announced itself.", which is false. A machine with one cable is exactly where a lone element is likely.

The loud half is in how values are unwrapped. `Text` evaluates `field["value"] ?? field`, which reads as if a plain string would fall through to the right side. It does not: the string indexer on `JsonNode` first demands an object and throws `InvalidOperationException` for anything else. So `"name": "core"` on a chassis throws, while `"name": [{ "value": "core" }]` gives `core`. The same expression is written out again for management addresses and for the current negotiation mode, with the same result.

One such value costs more than one field. The exception leaves `Lldpctl` in the middle of the loop, so neighbors already converted are lost too, and it passes through `NeighborsAsync` before the capture fallback is reached. The flags carry a similar risk, since `GetValue<bool>()` on `enabled` or `pvid` throws when the flag is written as `"yes"`.

I want the contract to live in one place rather than be restated at each level. `Children` returns every child of a name: none, the single one that stands alone, or each element of an array. It answers with nothing when the parent is not an object, so it cannot throw on an unexpected shape. `Field` becomes the first of those children, and the loops for interfaces, addresses, capabilities and VLANs walk all of them. After that no level needs its own cast.

Values get the same treatment. `Value` unwraps an object through its `value` member and hands any other node straight to `Unix.Text`, so the indexer is only ever used on something known to be an object. `Text` is then `Value` applied to `Field`. With that, `"core"`, `{ "value": "core" }` and `[{ "value": "core" }]` all give `core`. An object without a `value` member still goes to `Unix.Text` as it does today, because I see no reason to change that answer here.

For flags I add `Flag`, which accepts a JSON boolean and otherwise the words true, yes and on in any case. Anything else, including a missing field, counts as not set, and that matches the present `== true` comparison for absent values. A capability `{ "type": "Bridge", "enabled": "yes" }` throws today and will be both announced and enabled. With `"enabled": false` it stays announced only, as now.

The obvious alternative is a try/catch around the conversion that falls back to tcpdump. I reject it because it throws away a good answer that is already in hand, swaps it for a wait of up to `Listen`, 35 seconds by default, and needs root. It would also do nothing for the silent half, where no exception is ever raised. Normalising the whole document into arrays first would work, but it means rebuilding a tree merely to read it once, and nodes that already have a parent must be cloned to be placed elsewhere. The present code already pays that with `DeepClone` for `lldp`; walking the children in place needs no copy.

The hold time is a separate inaccuracy in the same conversion. `TimeToLive` is the constant 120 for every neighbor, whatever lldpd says. A device announcing `"ttl": "20"` under its port is reported with 120 today and will be reported with 20. As far as I know the field sits under the port in some versions and beside it in others, where it may be wrapped as `{ "ttl": "20" }`, so `TimeToLiveOf` tries the port first and then the neighbor. When nothing readable is found, 120 remains, now as the named constant `AssumedTimeToLive`.

I parse the hold time as a `ushort` because the field in the protocol is sixteen bits wide. A negative or oversized number therefore fails to parse and falls back to 120 instead of becoming a strange value. Zero is passed on as reported. Whether `LinkLayerDiscovery.Merge` weighs the hold time when it picks between two sightings still has to be checked; if it does, it will now be weighing real figures.

One gap opens if I only make the reader tolerant. Output that is valid JSON but not an object, such as a bare array, throws today; with a forgiving reader it would become an empty list and be reported as a complete look that found nobody. So `NeighborsAsync` asks for a `JsonObject` before it trusts the output, and anything else goes on to the wired check and the capture. An object with no `lldp` member keeps today's answer, an empty and complete result.

For callers the effect is narrow. The Linux provider passes true for `lldpd` and the Mac provider passes false, so only Linux reaches this reading, and the signatures of `NeighborsAsync`, `Lldpctl`, `Field` and `Text` stay as they are. For the array form with wrapped values and real booleans, every field except the hold time comes out as before. One small shift is in `Field`: an array whose first element is null now yields the first element that is not, where it used to yield null.

The rule for leaving a neighbor out does not move: it still needs both a chassis and a port identifier. I write that into the comment on `Lldpctl`, along with the fact that other missing fields do not cost the neighbor. Capabilities, port VLAN and hold time each go into a small function, so the main loop reads as a list of fields instead of nested parsing. The `Wlan` renaming moves with the capabilities and works as it does now.

Tests should pin the equivalence first: one neighbor written with arrays and wrapped values, and the same neighbor with lone objects and plain strings, should agree on everything but `ReceivedAt`. Beyond that I want a case for `"yes"` and `"no"` on both `enabled` and `pvid`, one for a hold time under the port, one beside it and one absent giving 120, and two management addresses keeping their order. For `NeighborsAsync`, a runner answering `[]` with exit code 0 should be seen to start tcpdump on each wired interface.

@@ -20,6 +20,9 @@
     /// </summary>
     public TimeSpan Listen { get; init; } = TimeSpan.FromSeconds(35);
 
+    /// <summary>Seconds a neighbor is held for when lldpd does not say how long.</summary>
+    const ushort AssumedTimeToLive = 120;
+
     /// <summary>Where captured frames are written before they are read back.</summary>
     public string Scratch { get; init; } = Path.GetTempPath();
 
@@ -53,7 +56,8 @@
             queried = await runner.RunAsync(
                 "lldpctl", ["-f", "json0"], TimeSpan.FromSeconds(15), stop);
         }
-        if (queried is { ExitCode: 0 } && Unix.Json(queried.Output) is { } parsed)
+        // Anything but an object is not a report, and the capture below gets its turn.
+        if (queried is { ExitCode: 0 } && Unix.Json(queried.Output) is JsonObject parsed)
         {
             var seen = Lldpctl(parsed);
             into.Capabilities.Add(new Capability("network.lldp", CapabilityState.Complete, "lldpd",
@@ -127,19 +131,21 @@
     /// <summary>
     /// Converts <c>lldpctl -f json0</c>.
     ///
-    /// Field order and sets differ by version, so every level is read by name:
-    /// single-element arrays are objects, multi-element ones are arrays, and
-    /// values are strings or <c>{ "type", "value" }</c>.
+    /// Field order and sets differ by version, so every level is read by name. A level
+    /// with one element may be an object or an array, one with several is an array,
+    /// and values are strings or <c>{ "type", "value" }</c>. <see cref="Children"/>,
+    /// <see cref="Text"/> and <see cref="Flag"/> take all of these forms.
+    ///
+    /// A neighbor without a chassis or a port identifier is left out; one that lacks
+    /// any other field is kept without it.
     /// </summary>
     internal static IReadOnlyList<LinkNeighbor> Lldpctl(JsonNode json)
     {
         var result = new List<LinkNeighbor>();
-        var announced = json["lldp"] as JsonArray ?? [json["lldp"]?.DeepClone()];
-
-        foreach (var node in announced.OfType<JsonObject>())
-        {
-            var interfaces = node["interface"] as JsonArray ?? [];
-            foreach (var neighbor in interfaces.OfType<JsonObject>())
+        foreach (var node in Children(json, "lldp"))
+        {
+            // One entry per neighbor, so an interface can come up more than once.
+            foreach (var neighbor in Children(node, "interface").OfType<JsonObject>())
             {
                 var chassis = Field(neighbor, "chassis");
                 var port = Field(neighbor, "port");
@@ -151,7 +157,7 @@
                 }
 
                 // <c>enum lldpd_proto</c>; anything else is LLDP.
-                var protocol = Unix.Text(neighbor["via"])?.ToUpperInvariant() switch
+                var protocol = Text(neighbor, "via")?.ToUpperInvariant() switch
                 {
                     "CDPV1" or "CDPV2" => LinkProtocol.Cdp,
                     "FDP" => LinkProtocol.Fdp,
@@ -159,35 +165,12 @@
                     "SONMP" => LinkProtocol.Sonmp,
                     _ => LinkProtocol.Lldp,
                 };
-                var negotiation = Field(Field(port, "auto-negotiation"), "current");
-                var autoNegotiation = negotiation is { } n ? Unix.Text(n["value"] ?? n) : null;
-
-                // Management addresses come as an array; each is read from its value.
-                var management = chassis?["mgmt-ip"] as JsonArray ?? [];
-                var managements = management.Select(a => Unix.Text(a?["value"] ?? a))
+                var autoNegotiation = Text(Field(port, "auto-negotiation"), "current");
+
+                // One management address or several, in the order lldpd lists them.
+                var managements = Children(chassis, "mgmt-ip").Select(Value)
                     .OfType<string>().ToArray();
-
-                var capabilities = LinkCapabilities.None;
-                var enabled = LinkCapabilities.None;
-                var capability = chassis?["capability"] as JsonArray ?? [];
-                foreach (var c in capability.OfType<JsonObject>())
-                {
-                    // lldpd names this type `Wlan`, not `WlanAccessPoint`.
-                    if (Enum.TryParse<LinkCapabilities>(
-                            Unix.Text(c["type"])?.Replace("Wlan", "WlanAccessPoint"),
-                            ignoreCase: true, out var bit))
-                    {
-                        capabilities |= bit;
-                        if (c["enabled"]?.GetValue<bool>() == true)
-                        {
-                            enabled |= bit;
-                        }
-                    }
-                }
-
-                var vlan = neighbor["vlan"] as JsonArray ?? [];
-                var pvid = vlan.OfType<JsonObject>().FirstOrDefault(
-                    v => v["pvid"]?.GetValue<bool>() == true);
+                var (capabilities, enabled) = CapabilitiesOf(chassis);
 
                 result.Add(new LinkNeighbor(
                     Protocol: protocol,
@@ -200,13 +183,61 @@
                     Capabilities: capabilities,
                     EnabledCapabilities: enabled,
                     ManagementAddresses: managements,
-                    TimeToLive: 120,
-                    PortVlan: int.TryParse(Unix.Text(pvid?["vlan-id"]), out var id) ? id : null,
-                    InterfaceHint: Unix.Text(neighbor["name"]),
+                    TimeToLive: TimeToLiveOf(neighbor),
+                    PortVlan: PortVlanOf(neighbor),
+                    InterfaceHint: Text(neighbor, "name"),
                     ReceivedAt: DateTimeOffset.UtcNow) { FullDuplex = Unix.MediumDuplex(autoNegotiation) });
             }
         }
         return LinkLayerDiscovery.Merge(result);
+    }
+
+    /// <summary>
+    /// What a chassis says it can do, and which of that is switched on. A type
+    /// this agent has no name for is passed over.
+    /// </summary>
+    static (LinkCapabilities Announced, LinkCapabilities Enabled) CapabilitiesOf(JsonNode? chassis)
+    {
+        var announced = LinkCapabilities.None;
+        var enabled = LinkCapabilities.None;
+        foreach (var capability in Children(chassis, "capability"))
+        {
+            // lldpd names this type `Wlan`, not `WlanAccessPoint`.
+            var type = Text(capability, "type")?.Replace("Wlan", "WlanAccessPoint");
+            if (!Enum.TryParse<LinkCapabilities>(type, ignoreCase: true, out var bit))
+            {
+                continue;
+            }
+            announced |= bit;
+            if (Flag(capability, "enabled"))
+            {
+                enabled |= bit;
+            }
+        }
+        return (announced, enabled);
+    }
+
+    /// <summary>The VLAN marked as the port's own; the others are only carried.</summary>
+    static int? PortVlanOf(JsonObject neighbor)
+    {
+        var pvid = Children(neighbor, "vlan").FirstOrDefault(v => Flag(v, "pvid"));
+        return int.TryParse(Text(pvid, "vlan-id"), out var id) ? id : null;
+    }
+
+    /// <summary>
+    /// How long the neighbor asked to be remembered, in seconds.
+    ///
+    /// Depending on the version it is a field of the port or stands beside it, and
+    /// there it may be wrapped once more under its own name.
+    /// </summary>
+    static ushort TimeToLiveOf(JsonObject neighbor)
+    {
+        var beside = Field(neighbor, "ttl");
+        var text = Text(Field(neighbor, "port"), "ttl") ?? Text(beside, "ttl") ?? Value(beside);
+        // Sixteen bits on the wire, so anything that does not fit is not a hold time.
+        return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            ? seconds
+            : AssumedTimeToLive;
     }
 
     /// <summary>
@@ -352,12 +383,54 @@
     }
 
     /// <summary>
+    /// Every child called <c>name</c>: each element of an array, or the one object or
+    /// plain value that stands in its place. A node that is not an object has none.
+    /// </summary>
+    internal static IEnumerable<JsonNode> Children(JsonNode? node, string name) =>
+        (node as JsonObject)?[name] switch
+        {
+            null => [],
+            JsonArray array => array.OfType<JsonNode>(),
+            { } single => [single],
+        };
+
+    /// <summary>
     /// First child of <c>name</c>. lldpd emits either an object or an array with
     /// the same key.
     /// </summary>
     internal static JsonNode? Field(JsonNode? node, string name) =>
-        node?[name] is JsonArray array ? array.FirstOrDefault() : node?[name];
-
-    internal static string? Text(JsonNode? node, string name) =>
-        Field(node, name) is { } field ? Unix.Text(field["value"] ?? field) : null;
+        Children(node, name).FirstOrDefault();
+
+    /// <summary>
+    /// The text of a value, plain or wrapped as <c>{ "type", "value" }</c>. Only an
+    /// object may be indexed by name; a plain value throws when it is.
+    /// </summary>
+    internal static string? Value(JsonNode? node) => node switch
+    {
+        null => null,
+        JsonObject wrapped => Unix.Text(wrapped["value"] ?? wrapped),
+        _ => Unix.Text(node),
+    };
+
+    /// <summary>The text of the first child of <c>name</c>.</summary>
+    internal static string? Text(JsonNode? node, string name) => Value(Field(node, name));
+
+    /// <summary>
+    /// Whether the child <c>name</c> is set: a JSON boolean, or the word for one.
+    /// A child that is missing or says anything else is not set.
+    /// </summary>
+    internal static bool Flag(JsonNode? node, string name)
+    {
+        var field = Field(node, name);
+        if ((field is JsonObject wrapped ? wrapped["value"] : field) is not JsonValue value)
+        {
+            return false;
+        }
+        if (value.TryGetValue<bool>(out var set))
+        {
+            return set;
+        }
+        return value.TryGetValue<string>(out var word)
+            && word.Trim().ToUpperInvariant() is "TRUE" or "YES" or "ON";
+    }
 }
